The console does not always pass a real data object to a snap-in. In Notify and CompareObjects it can pass reserved values, minus one and minus two, that only mark a custom OCX or web view. IComponentData declares these arguments as plain interface pointers, so a marker is treated as an address and the call can bring the console process down before any snap-in code runs. A snap-in should receive null for such a marker, just as it does for a null pointer. Real data objects must arrive as they do today, and existing implementations must compile unchanged.

IComponentData is the interface the console calls into, so its parameter declarations decide what the runtime does with the raw values the console pushes. Notify and CompareObjects both take IDataObject with no marshalling attribute, which means default interface marshalling: the runtime takes the native value as a COM pointer and wraps it in a managed object.

That is right for a genuine data object and harmless for zero, which simply becomes null. It is wrong for the two other reserved values in the console's native headers. Those headers define special data objects as constants cast to a data object pointer: zero for none, minus one for a custom OCX view and minus two for a custom web view. Native snap-ins are expected to compare against them before touching the pointer.

A managed snap-in has no chance to make that comparison. Suppose the console calls Notify with lpDataObject equal to minus one, which is all bits set. Under the present declaration the runtime tries to reach a vtable through that address in order to build the wrapper, and the likely result is an access violation inside the console process. The body of Notify never starts, so no check or try block in the implementation can help.

How often the console sends these markers to this particular interface I can only estimate. They are probably much more common on the component side, where result views live, and an extension-only snap-in has little of that. The native contract still allows the values wherever a data object is handed over, and the failure takes down the host rather than one call, so the declaration should cope with them.

The most direct alternative is to declare the parameters as IntPtr and let the snap-in test the value. I reject it because the Snapin class implements this interface with IDataObject in both methods, and a changed parameter type would stop it compiling. It would also push pointer handling and reference counting into every implementation, when the whole purpose of these declarations is to keep that out of snap-in code.

A custom marshaler fits better. MarshalAs with UnmanagedType.CustomMarshaler changes how the argument is converted without changing its managed type, so the C# signature stays the same and implementers need no change. The native slot still holds one pointer-sized value, the methods keep their place in the declaration order, and PreserveSig stays on both, so the vtable layout the console relies on is untouched.

The new DataObjectMarshaler does its real work in MarshalNativeToManaged. It compares the incoming value with the three members of SpecialDataObject and returns null on a match. Anything else goes through Marshal.GetObjectForIUnknown and a cast to IDataObject. With minus one the snap-in's Notify now runs with lpDataObject null and aevent, arg and param as the console sent them. With an ordinary data object address, the implementation gets a usable IDataObject, as it does now.

I give SpecialDataObject a long underlying type on purpose. With the default int, casting the 64-bit pointer value would drop its upper half, and a value whose low 32 bits were all set would look like minus one. An aligned interface pointer should not end that way, but the comparison ought to be exact rather than lucky. In a 32-bit process ToInt64 sign-extends, so all bits set still reads as minus one there.

Reference counts need care. The console owns the reference it passes in, and GetObjectForIUnknown takes its own through the runtime wrapper, so the marshaler must not release the incoming pointer. CleanUpManagedData is therefore deliberately empty. Calling ReleaseComObject there would be tempting, but the wrapper may be shared with other code that still holds the same data object, and disconnecting it would break that code at a distance.

The interface also lets managed code call a native IComponentData, even though nothing here seems to need that direction. A custom marshaler has to support it all the same, so MarshalManagedToNative returns zero for null and otherwise asks for the IDataObject interface with GetComInterfaceForObject. That call adds a reference, and CleanUpNativeData gives it back once the native call returns, skipping zero. The marshaler holds no state, so GetInstance can return a single shared instance, and the cookie it receives has no use.

Collapsing three native values into null loses the distinction between them. I accept that, because an IDataObject parameter has no way to carry a marker, and the managed side gains nothing from telling an OCX view from a web view when neither offers data to read. One consequence is that CompareObjects sees null on both sides if the console passes two different markers. An implementation that compares contents should treat null as no data, so I say so in the comments on the interface methods.

Null is not a new input for an implementation, because a zero pointer already arrives that way, but it may now turn up more often. Notify in Snapin probably looks at aevent first and only reads the data object for MMCN_EXPAND, in which case a marker sent with any other notification passes through harmlessly. That still has to be checked, along with whatever its CompareObjects does with its two arguments. If either dereferences blindly, the result is an ordinary managed exception rather than a bad memory read, which is still a better place to be.

The other members of the interface need no such treatment. QueryDataObject returns a data object the snap-in itself supplies, so the markers do not come in that way, and GetDisplayInfo takes no data object at all. The opening comment lists what the declarations contain, so it should mention the marshaler too.

A test can pin this down without a running console. Calling MarshalNativeToManaged with new IntPtr(-1), new IntPtr(-2) and IntPtr.Zero should give null each time. Passing the pointer obtained from MarshalManagedToNative for a small managed IDataObject should give that same object back, and CleanUpNativeData should then release the pointer. A fuller test would take the IComponentData pointer of a stub implementation and call its Notify slot with minus one, checking that the stub is entered with null and that its return value comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares managed views of native group policy and console types for calling them through COM:
  * enums whose values mirror native constants, the console's IComponentData and the editor's
- * IGPEInformation interfaces, and a Win32 import that reads an integer from an INI file. Both
+ * IGPEInformation interfaces, a marshaler for the data objects the console passes to a snap-in,
+ * and a Win32 import that reads an integer from an INI file. Both
  * interfaces are ComImport with an IUnknown layout, so each member maps to a vtable slot by its
  * order of declaration.
  */
@@ -43,6 +44,17 @@
         OrganizationalUnit = 4
     }
 
+    /// <summary>
+    /// The reserved values the console may pass in place of a data object pointer (DOBJ_*). The
+    /// underlying type is long so that a 64-bit pointer is compared without being truncated.
+    /// </summary>
+    public enum SpecialDataObject : long
+    {
+        Null = 0,
+        CustomOcx = -1,
+        CustomWeb = -2
+    }
+
     /// <summary>The console notifications a snap-in handles.</summary>
     public enum MMCN : uint
     {
@@ -59,7 +71,11 @@
         S_FALSE = 1
     }
 
-    /// <summary>The console's IComponentData interface, implemented by a (here: extension-only) snap-in.</summary>
+    /// <summary>
+    /// The console's IComponentData interface, implemented by a (here: extension-only) snap-in.
+    /// Data objects coming from the console go through DataObjectMarshaler, because the console may
+    /// pass a reserved value that is not a valid pointer.
+    /// </summary>
     [ComImport]
     [Guid("955AB28A-5218-11D0-A985-00C04FD8D565")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -74,8 +90,16 @@
         [PreserveSig]
         int CreateComponent([MarshalAs(UnmanagedType.IUnknown)] out object ppComponent);
 
-        [PreserveSig]
-        int Notify(IDataObject lpDataObject, uint aevent, IntPtr arg, IntPtr param);
+        /// <summary>
+        /// lpDataObject is null when the console passes no data object or one of the
+        /// SpecialDataObject values.
+        /// </summary>
+        [PreserveSig]
+        int Notify(
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(DataObjectMarshaler))] IDataObject lpDataObject,
+            uint aevent,
+            IntPtr arg,
+            IntPtr param);
 
         void Destroy();
 
@@ -83,8 +107,14 @@
 
         void GetDisplayInfo(ref object ResultDataItem);
 
-        [PreserveSig]
-        int CompareObjects(IDataObject lpDataObjectA, IDataObject lpDataObjectB);
+        /// <summary>
+        /// Either argument is null under the same conditions as in Notify; null means that there is
+        /// no data to compare.
+        /// </summary>
+        [PreserveSig]
+        int CompareObjects(
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(DataObjectMarshaler))] IDataObject lpDataObjectA,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(DataObjectMarshaler))] IDataObject lpDataObjectB);
     }
 
     /// <summary>The group policy editor's IGPEInformation interface, read from a GPEdit node's data object.</summary>
@@ -125,6 +155,71 @@
         void PolicyChanged([MarshalAs(UnmanagedType.Bool)] bool bMachine, [MarshalAs(UnmanagedType.Bool)] bool bAdd, IntPtr pGuidExtension, IntPtr pGuidSnapin);
     }
 
+    /// <summary>
+    /// Marshals the console's data object pointers and turns the SpecialDataObject values into null
+    /// instead of treating them as addresses.
+    /// </summary>
+    public sealed class DataObjectMarshaler : ICustomMarshaler
+    {
+        private static readonly DataObjectMarshaler Instance = new DataObjectMarshaler();
+
+        private DataObjectMarshaler()
+        {
+        }
+
+        /// <summary>The runtime looks this method up by name; the cookie is not used.</summary>
+        public static ICustomMarshaler GetInstance(string cookie)
+        {
+            return Instance;
+        }
+
+        public object MarshalNativeToManaged(IntPtr pNativeData)
+        {
+            switch ((SpecialDataObject)pNativeData.ToInt64())
+            {
+                case SpecialDataObject.Null:
+                case SpecialDataObject.CustomOcx:
+                case SpecialDataObject.CustomWeb:
+                    return null;
+                default:
+                    return (IDataObject)Marshal.GetObjectForIUnknown(pNativeData);
+            }
+        }
+
+        public IntPtr MarshalManagedToNative(object managedObj)
+        {
+            if (managedObj == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            return Marshal.GetComInterfaceForObject(managedObj, typeof(IDataObject));
+        }
+
+        /// <summary>Releases the reference that MarshalManagedToNative has added.</summary>
+        public void CleanUpNativeData(IntPtr pNativeData)
+        {
+            if (pNativeData != IntPtr.Zero)
+            {
+                Marshal.Release(pNativeData);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing: the runtime wrapper may be shared, so its lifetime is left to the garbage
+        /// collector.
+        /// </summary>
+        public void CleanUpManagedData(object managedObj)
+        {
+        }
+
+        /// <summary>Returns -1 because the marshaled type is not a value type.</summary>
+        public int GetNativeDataSize()
+        {
+            return -1;
+        }
+    }
+
     internal static class NativeMethods
     {
         /// <summary>
